Several constants in the string table spell out by hand text that another constant already holds. The chart's resource key repeats the chart control name. The Excel filter repeats the default extension twice. The unit-bearing export headers each repeat the " ({0})" unit suffix. The return-to-change-scale tag and text repeat the change-scale tag and text. The comments even warn that these pairs must be changed together. Each shared piece should be written once, so that changing it cannot leave a stale copy behind. Every resulting string must stay exactly as it is today.

GeneratedStrings is a flat table of string constants, but several entries are not independent values. Each one restates another constant with something added around it. The doc comments admit this. The one on m_chart says m_chart_PropBag "repeats this control name as its prefix, so renaming the chart control means changing both constants." The one on EXPATTACH_XLSX says it matches the "*.xlsx" pattern of the filter above, "so the two change together." The duplication is known, and the only thing keeping the copies consistent is a comment asking the next person to remember.

There are four such clusters. m_chart_PropBag is "chart.PropBag", which is m_chart followed by ".PropBag". m_Excel_Files is "Excel Files (*.xlsx)|*.xlsx", and it contains EXPATTACH_XLSX twice. The signature sheet headers m_Average_Error, m_Standard_Deviation, m_Average_Deviation, m_Resolution and m_Average_AvgError all end in " ({0})", which is exactly m__25_s, the unit format the table already defines for the pressure axis title. m_Average_AvgError is also "Average " plus m_AvgError. Finally, the return-to-change-scale item's tag "return_to_change_scale" and text "Return to Change Scale" are the change-scale tag and text behind a fixed prefix.

C# allows a const string to be initialised from a concatenation of other constants and literals. The compiler folds the result into a single literal. So each derived constant can be written as an expression over its source and still stay a const. Callers keep using it in const contexts, and other assemblies still get the literal baked in. Declaration order of constants does not matter, so m_Excel_Files can refer to EXPATTACH_XLSX even though EXPATTACH_XLSX is declared just below it. I prefer this to the alternatives. Turning the derived members into static readonly fields or properties would change them from constants, which breaks any use in attributes or switch labels. Building the strings at the call sites would spread formatting into DiagCtrl. Leaving the comments as the only safeguard is what I am trying to fix.

The resulting values must be identical. With the new expressions, m_chart_PropBag is "chart" + ".PropBag", which is "chart.PropBag". m_Excel_Files is "Excel Files (*." + "xlsx" + ")|*." + "xlsx", which is "Excel Files (*.xlsx)|*.xlsx". m_Average_Error is "Average Error" + " ({0})", which is "Average Error ({0})". So DiagCtrl's String.Format(GeneratedStrings.m_Average_Error, unit) still yields "Average Error (kPa)" for a kPa unit. m_Average_AvgError is "Average " + "AvgError" + " ({0})", which is "Average AvgError ({0})". The return tag is "return_to_" + "change_scale" and the return text is "Return to " + "Change Scale". Both match today's literals character for character. The saveFileDialog filter, the default extension, the resx key for the chart and the text-map keys therefore all stay the same. Nothing stored or looked up changes.

Only the coupling changes. After this, renaming the "change_scale" key also renames the return item's key. That means a text-map entry for "return_to_change_scale" would have to be renamed alongside it. I think this is the behaviour a maintainer wants, because the return label is defined in terms of the change-scale label, and I say so in the new comment. Likewise, changing m_chart now changes the resx key. The designer would probably rename the resx entry along with the control anyway, so that is the intended direction.

I leave m_Peak_P1, m_Hysteresis, m_Dead_Band and m_RMS_Integrated_Error alone, because they carry no unit. I also leave the menu item names alone. The designer field names are camel case while the tags are snake case, so neither can be derived from the other. m_Show_All_Signature could be built from m_Show_All too, but the table deliberately keeps the show-only tags and texts unpaired, so I keep that cluster out of scope.

Three comments need mending: the m_chart comment, the m_chart_PropBag comment and the EXPATTACH_XLSX comment. The return item gets a short note explaining where its tag and text come from. The header comment gains a sentence naming m__25_s as the shared suffix. Its existing String.Format example stays true. The file-level note about consts being copied into consuming assemblies is unaffected, because the values do not move.

A test should assert the exact literal values of m_chart_PropBag, m_Excel_Files, the five unit headers, and the return item's tag and text. It should also check that String.Format(m_Average_Error, "kPa") equals "Average Error (kPa)". That pins down that this tidy-up changes no visible string.

@@ -128,9 +128,14 @@
         public const string m_Show_All = "Show All";
         public const string m_Show_All_Signature = "Show All Signature";
 
+        /// <summary>
+        /// The return item's tag and text are the change-scale tag and text behind a fixed
+        /// "return_to_" or "Return to " prefix, so renaming the change-scale key or text carries
+        /// over here instead of leaving a stale copy.
+        /// </summary>
         public const string m_returnToChangeScaleToolStripMenuItem = "returnToChangeScaleToolStripMenuItem";
-        public const string m_returnToChangeScaleToolStripMenuItem_Tag = "return_to_change_scale";
-        public const string m_returnToChangeScaleToolStripMenuItem_Text = "Return to Change Scale";
+        public const string m_returnToChangeScaleToolStripMenuItem_Tag = "return_to_" + m_changeScaleToolStripMenuItem_Tag;
+        public const string m_returnToChangeScaleToolStripMenuItem_Text = "Return to " + m_changeScaleToolStripMenuItem_Text;
 
         public const string m_deleteSignatureToolStripMenuItem = "deleteSignatureToolStripMenuItem";
         public const string m_deleteSignatureToolStripMenuItem_Tag = "delete_signature";
@@ -148,13 +153,13 @@
 
         #region Control names, fonts and the chart resource
         /// <summary>
-        /// m_chart_PropBag repeats this control name as its prefix, so renaming the chart control
-        /// means changing both constants.
+        /// m_chart_PropBag is built from this control name, so renaming the chart control renames
+        /// its resource key with it.
         /// </summary>
         public const string m_chart = "chart";
         public const string m_DiagCtrl = "DiagCtrl";
-        /// <summary>Key of the chart's saved settings in DiagCtrl.resx.</summary>
-        public const string m_chart_PropBag = "chart.PropBag";
+        /// <summary>Key of the chart's saved settings in DiagCtrl.resx: the chart name plus ".PropBag".</summary>
+        public const string m_chart_PropBag = m_chart + ".PropBag";
         /// <summary>
         /// These are font family names only. They carry no size or style, which the code that
         /// creates the fonts has to supply.
@@ -207,10 +212,10 @@
         /// part after is the pattern it matches. Adding another format means appending one more
         /// "description|pattern" pair, joined by its own "|".
         /// </summary>
-        public const string m_Excel_Files = "Excel Files (*.xlsx)|*.xlsx";
-        /// <summary>
-        /// The extension without its dot matches the "*.xlsx" pattern of the filter above, so the
-        /// two change together.
+        public const string m_Excel_Files = "Excel Files (*." + EXPATTACH_XLSX + ")|*." + EXPATTACH_XLSX;
+        /// <summary>
+        /// The extension without its dot. The filter above builds both its listed text and its
+        /// pattern from it, so changing it here changes the filter too.
         /// </summary>
         public const string EXPATTACH_XLSX = "xlsx";
         /// <summary>
@@ -249,18 +254,19 @@
         /// <summary>Signature sheet headers; {0} is the pressure unit.</summary>
         public const string m_Peak_P1 = "Peak P1";
         /// <summary>
-        /// String.Format(m_Average_Error, "kPa") gives "Average Error (kPa)". m_Peak_P1,
-        /// m_Hysteresis, m_Dead_Band and m_RMS_Integrated_Error have no {0}, so they come out
-        /// unchanged whatever unit is passed.
-        /// </summary>
-        public const string m_Average_Error = "Average Error ({0})";
-        public const string m_Standard_Deviation = "Standard Deviation ({0})";
+        /// String.Format(m_Average_Error, "kPa") gives "Average Error (kPa)". The headers that take
+        /// a unit end in m__25_s, the same " ({0})" suffix as the pressure axis title.
+        /// m_Peak_P1, m_Hysteresis, m_Dead_Band and m_RMS_Integrated_Error have no {0}, so they
+        /// come out unchanged whatever unit is passed.
+        /// </summary>
+        public const string m_Average_Error = "Average Error" + m__25_s;
+        public const string m_Standard_Deviation = "Standard Deviation" + m__25_s;
         public const string m_Hysteresis = "Hysteresis";
-        public const string m_Average_Deviation = "Average Deviation ({0})";
+        public const string m_Average_Deviation = "Average Deviation" + m__25_s;
         public const string m_Dead_Band = "Dead Band";
-        public const string m_Resolution = "Resolution ({0})";
+        public const string m_Resolution = "Resolution" + m__25_s;
         public const string m_RMS_Integrated_Error = "RMS Integrated Error";
-        public const string m_Average_AvgError = "Average AvgError ({0})";
+        public const string m_Average_AvgError = "Average " + m_AvgError + m__25_s;
 
         /// <summary>
         /// RampTestResultForm translates this text as the header of its second column.
